The summary row is built from the list's SELECT, but the FROM and ORDER keywords are found only in upper case, with a plain space after them, and even inside a longer name. A query written in lower case, or with a line break after ORDER, gives a broken aggregate query. A field such as SUMAFROM cuts the query in the wrong place. The keyword search should follow SQL's own rules so that such queries still give a working summary.

KartotekaKomSuma finds the FROM part with komenda_select.IndexOf("FROM ") and then cuts it at froma.IndexOf("ORDER "). Both searches are culture-sensitive and case-sensitive. They need a literal space after the keyword and put no condition on the character before it. This causes three separate failures. With "select * from Dok order by Nr" no FROM is found, so s stays -1 and the result is "SELECT SUM(Kwota) AS Kwota " with no table, which the database rejects. With "SELECT * FROM Dok ORDER\r\nBY Nr" the FROM is found but ORDER is not, so the ORDER BY stays inside an aggregate query. With "SELECT Kwota AS SUMAFROM FROM Dok" the first "FROM " is the tail of the alias, so froma becomes "FROM FROM Dok". This builder feeds the summary grid when it is shown and when it is refreshed, and the menu code also stores its result as the summary command, so every one of these paths fails the same way.

I plan a small private helper that finds a keyword as a whole word, ignoring case. The search uses StringComparison.OrdinalIgnoreCase. A hit counts only if the character before it is not a letter, a digit or an underscore, and the character after it is whitespace. Otherwise the search goes on from the next position. KartotekaKomSuma then calls this helper for "FROM" and "ORDER" in place of the two IndexOf calls. I could instead upper-case a copy of the query and search that, but that still fails on SUMAFROM and on line breaks. Parsing the SQL properly would be far more than this job needs.

The existing rules stay as they are. The s > 0 checks remain, so a FROM at position 0, or no FROM at all, still gives an empty FROM part. A FROM with no whitespace after it, such as "FROM(", is still not treated as a keyword. The text is still cut from the original query, so the keyword keeps its case: "select * from Dok order by Nr" now gives "SELECT SUM(Kwota) AS Kwota from Dok". An upper-case query of the usual shape gives the same string as before, for example "SELECT * FROM Dok WHERE Typ=1 ORDER BY Nr" still gives "SELECT SUM(Kwota) AS Kwota FROM Dok WHERE Typ=1". A character such as '*' or ')' before FROM still allows the match, because only letters, digits and underscores block it. The comment above the search says the search is case-sensitive and needs a trailing space, which becomes false, so I rewrite it to describe the whole-word, case-insensitive rule.

For SUMAFROM, the first hit is rejected because 'A' comes before it. The next hit is the real keyword, so the result is "SELECT … FROM Dok". For "ORDER\r\nBY Nr", the line break counts as the whitespace after the keyword, so the ORDER BY is cut off.

The test that builds "sum(razem) as razem" through this function should keep passing, as long as its query was already upper case. New cases should cover a lower-case query, a line break after ORDER, an alias ending in FROM, and a query with no FROM, which must still give "SELECT x " followed by an empty FROM part.

@@ -197,21 +197,38 @@
         {
             // Builds the aggregate query from the SELECT's tail from FROM up to ORDER. With
             // "SUM(Kwota) AS Kwota" and "SELECT * FROM Dok WHERE Typ=1 ORDER BY Nr" the result is
-            // "SELECT SUM(Kwota) AS Kwota FROM Dok WHERE Typ=1". The search is case-sensitive and
-            // needs the trailing space. Without a match after position 0, the FROM part is empty.
+            // "SELECT SUM(Kwota) AS Kwota FROM Dok WHERE Typ=1". The keywords are found as whole
+            // words in any case: no letter, digit or underscore before them, whitespace (space, tab
+            // or line break) after them, so "from" and "ORDER\r\nBY" match but "SUMAFROM " does not.
+            // Without a match after position 0, the FROM part is empty.
             if (pola_suma.Trim().Length == 0) { return ""; }
-            int s = komenda_select.IndexOf("FROM ");
+            int s = SzukajSlowa(komenda_select, "FROM");
             string froma = "";
             if (s > 0)
             {
                 froma = komenda_select.Substring(s).Trim();
-                s = froma.IndexOf("ORDER ");
+                s = SzukajSlowa(froma, "ORDER");
                 if (s > 0)
                 {
                     froma = froma.Substring(0, s).Trim();
                 }
             }
             return "SELECT " + pola_suma + " " + froma;
+        }
+
+        // szuka słowa kluczowego SQL jako całego słowa, bez względu na wielkość liter
+        private static int SzukajSlowa(string tekst, string slowo)
+        {
+            int s = tekst.IndexOf(slowo, StringComparison.OrdinalIgnoreCase);
+            while (s >= 0)
+            {
+                bool przed = s == 0 || !(char.IsLetterOrDigit(tekst[s - 1]) || tekst[s - 1] == '_');
+                int koniec = s + slowo.Length;
+                bool po = koniec < tekst.Length && char.IsWhiteSpace(tekst[koniec]);
+                if (przed & po) { return s; }
+                s = tekst.IndexOf(slowo, s + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
         }
 
         /// <summary>
